The OVA package test only proves that a disk differing from the manifest is refused. A descriptor altered after the manifest was written is never tried, so a package reader that stopped verifying it would go unnoticed. Cover that case with the same expected failure type.

The test builds an archive whose disk has byte 700 flipped, keeps the original manifest, and expects an OvaValidationException with UnsupportedOrCorruptedManifestFile. The next check moves straight on to a damaged tar header. The descriptor passed for the changed disk is the unmodified one, so nothing here shows that its sum is verified. The opening comment agrees: it promises rejection of a mismatching disk only. If OvaPackage compared the disk's hash and skipped the descriptor's, these checks would still pass.

I want the altered descriptor to be wrong in exactly one way. Flipping an arbitrary bit, as the disk case does, could damage a tag or the reference to the disk, and a refusal might then come from something other than the manifest check. Turning the single space between the File element's name and its attribute into a tab keeps the length and the meaning for an XML reader. The disk and the manifest stay as they are, so the hash is the only thing left to disagree. I keep this beside the disk case because it reuses the same inputs and the same form of assertion.

Concretely, the byte 0x20 becomes 0x09. Today no archive with that content is ever built, so a reader that accepts it goes unseen. With the new case, accepting it makes Assert.Throws fail, and refusing it with another failure type makes Assert.Equal fail. The disk case with byte 700 flipped gives what it gives now. The two cases also differ in position: the descriptor precedes the manifest in the archive and the disk follows it, so a reader that hashes entries as they arrive probably handles them at different moments.

I work on a clone, so the descriptor used elsewhere is untouched, and the archive gets its own file name so it does not overwrite another one in the folder. The expected type rests on OvaPackage treating both mismatches alike, which is probably so but still has to be checked by running the test. The opening comment also has to mention the descriptor, and to say that the failure type belongs to the kind of fault, since both mismatches share one.

@@ -1,8 +1,8 @@
 /*
  * Builds OVA archives on the fly, each a ustar tar holding a descriptor, a manifest of SHA-256
- * sums and a disk. It checks that OvaPackage reads the good archive's files, and rejects a disk
- * that no longer matches the manifest, a damaged tar header and a missing file, each with its own
- * failure type or exception.
+ * sums and a disk. It checks that OvaPackage reads the good archive's files, and rejects a
+ * descriptor or disk that no longer matches the manifest, a damaged tar header and a missing file,
+ * each of these three kinds of fault with its own failure type or exception.
  */
 using System.Formats.Tar;
 using System.Security.Cryptography;
@@ -40,6 +40,16 @@
         changedDisk[700] ^= 1;
         Assert.Equal(ValidationFailureType.UnsupportedOrCorruptedManifestFile, Assert.Throws<OvaValidationException>(
             () => new OvaPackage(Ova(folder, "changed.ova", descriptor, changedDisk, manifest), new FileExistanceDetector())).FailureType);
+        var changedDescriptor = (byte[])descriptor.Clone();
+        // The only space stands between the File element's name and its attribute. A tab there keeps
+        // the length and means the same to an XML reader, so again only the manifest check can catch
+        // it. The descriptor precedes the manifest in the archive and the disk follows it, so the
+        // two cases cover an entry on either side.
+        changedDescriptor[Array.IndexOf(changedDescriptor, (byte)' ')] = (byte)'\t';
+        Assert.Equal(ValidationFailureType.UnsupportedOrCorruptedManifestFile, Assert.Throws<OvaValidationException>(
+            () => new OvaPackage(
+                Ova(folder, "changed-descriptor.ova", changedDescriptor, disk, manifest),
+                new FileExistanceDetector())).FailureType);
         var brokenTar = File.ReadAllBytes(Path.Combine(folder, "good.ova"));
         // Byte 10 lies in the 100-byte name field of the first ustar header, so the header no
         // longer matches its stored checksum and the failure is TarCorruption.
